When someone steps through images in the viewer, moving past the last one silently lands on the first, and moving back from the first lands on the last. Nothing tells the view which image of how many is on screen, so a user cannot tell when they have seen everything.

Let a view show the current image's number and the total, know whether there is anything to move to in each direction, and choose to stop at the ends instead of going round. These values must stay current as the list or selection changes. Going round remains the default.

Change works out the new index as the current index plus width, taken modulo the number of images and corrected for negatives. Moving off either end therefore always continues from the other. That is a reasonable default, but it is the only behaviour on offer, and it happens without any sign that an end was crossed.

The second half of the need is information. The setters for ImageSource and ImageSelected each announce only their own property. A view that wants to display "3 of 12", or to grey out an arrow, would have to take the collection and the selected item, search for the index itself, and listen to both. That arithmetic belongs next to the code that moves the selection, because both must agree on what an end is.

I want four read-only values: Position, counted from 1, Total, HasPrevious and HasNext. Alongside them goes one switch, Wrap, which starts true. They are all computed on demand from the collection and the selection. Storing a position in a field would give me a second truth to keep in step with ImageSelected, which has a public setter and can be assigned by a binding as well as by Change.

Computed properties need someone to announce them. Three things can alter the answers: a new selection, a change in the list, and a change of Wrap. One private helper, RaisePlaceChanged, raises all four names, and each of those events calls it. Raising a name whose value happens to be unchanged costs a binding one extra read, which is cheaper than comparing old and new values.

The list is the awkward source. Replacing the collection passes through the ImageSource setter, but the header comment says that Source clears and refills the existing collection, and that never touches the setter. I could call the helper at the end of Source, yet anyone adding to the public ImageSource directly would still leave Total stale. Subscribing to CollectionChanged in the setter covers both. The setter has to detach from the collection being replaced, so that a discarded list no longer triggers notifications, and it must accept null on either side.

Filling a list this way raises the four names once per added item, and Position searches the list each time it is read. For n images that is quadratic in principle. A viewer list is probably tens of items, perhaps hundreds, so I accept it in exchange for never being out of date.

For the movement itself, take three images with the last one selected, so index 2, and call Change(1). The present formula gives ((2 + 1) % 3 + 3) % 3, which is 0, the first image. With Wrap true the new code takes 3, applies the same modulo and also gets 0. With Wrap false it limits 3 to the highest index and gets 2, so the last image stays selected and Position still reads 3.

Going the other way, Change(-1) from index 0 gives (-1 % 3 + 3) % 3, which is 2, both today and with Wrap true. With Wrap false, -1 is raised to 0. Larger steps follow the same rule: Change(5) from index 1 goes to 0 when wrapping, and to 2 when stopping at the ends. I prefer landing on the end to refusing the move, because a step that overshoots still has an obvious destination.

RelocationImg needs care. It calls Change(1) and then Change(-1), and relies on the two cancelling out. That holds only while the list is circular. With Wrap false and index 2 of three selected, the first call would stay at 2 and the second would go to 1, so a method meant to leave the selection alone would move it back by one image. I therefore split the body of Change into a private Move that takes the wrapping choice as an argument. Change passes Wrap, and RelocationImg always passes true, giving 2, then 0, then 2.

Replacing the pair in RelocationImg with a single move of zero would also be safe at the ends. However, stepping away and back assigns a different item in between, and a bound list control probably depends on that real change of selection to bring the item back into place. I keep the two steps and only make them immune to the new switch.

HasPrevious and HasNext must match what Change would do. When stopping at the ends, there is a previous image if Position is above 1 and a next one if Position is below Total. When wrapping, both are also true as soon as there is more than one image. A single selected image has no neighbour in either mode. An empty or null list yields Position 0, Total 0 and false for both, since Change returns at once in that case.

There is one in-between state: the list holds images but the selected item is not among them. IndexOf then returns -1, so Position is 0. HasNext is true and HasPrevious follows the ordinary rule. Change(1) from there selects the first image, which fits HasNext. With wrapping on, the index arithmetic for that state is exactly what it is now.

The viewer window calls Change(0) after giving the model its images, and Change(-1) and Change(1) to step. None of that has to change, because Wrap is true unless somebody sets it otherwise. Showing the number or disabling arrows is then a matter of bindings in the view, which can follow separately. A move that is stopped at an end still goes on to build the bitmap for the selected image again, as a move within a one-image list already does. I leave that alone, because Change(0) depends on loading without a change of index.

Tests should pin the default round trip at both ends, the stop at both ends with Wrap false, and an overshooting step such as 5. They should check that RelocationImg on the last image leaves the selection there with Wrap false. They should also confirm that Total and Position are announced when an item is added directly to ImageSource, when the selection is assigned, and when the collection is replaced, and that additions to the replaced collection announce nothing. The index cases need only a few ImgViewModel objects with no usable image data.

@@ -2,11 +2,14 @@
  * Backs an image browser view: ImgViewerViewModel holds the image list, the selected item, a
  * loading flag and a bitmap, and raises a change notification on each set. ViewLoaded must run
  * before Source, because it creates the collection that Source clears and refills before selecting
- * the first item. Change moves the selection by a number of images, round the list, and shows the
- * selected image in ImageBit. ImgViewModel describes one image by type, hash, address and raw bytes.
+ * the first item. Change moves the selection by a number of images and shows the selected image in
+ * ImageBit; it goes round the list, or stops at the ends when Wrap is false. Position, Total,
+ * HasPrevious and HasNext tell a view where the selection stands in the list. ImgViewModel describes
+ * one image by type, hash, address and raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Common.UIFrame.View;
@@ -44,8 +47,14 @@
             get { return  _imageSource ; }
             set
             {
+                // A replaced collection must no longer report its changes here.
+                if (_imageSource != null)
+                    _imageSource.CollectionChanged -= ImageSourceChanged;
                 _imageSource = value;
+                if (_imageSource != null)
+                    _imageSource.CollectionChanged += ImageSourceChanged;
                 this.RaisePropertyChanged("ImageSource");
+                RaisePlaceChanged();
             }
         }
 
@@ -58,6 +67,7 @@
             {
                 _imageSelected = value;
                 this.RaisePropertyChanged("ImageSelected");
+                RaisePlaceChanged();
             }
         }
 
@@ -71,6 +81,72 @@
                 _imageBit = value;
                 this.RaisePropertyChanged("ImageBit");
             }
+        }
+
+        /// <summary>
+        /// True by default: moving past one end of the list goes on from the other end.
+        /// When false, Change stops at the first and the last image.
+        /// </summary>
+        bool _wrap = true;
+
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set
+            {
+                _wrap = value;
+                this.RaisePropertyChanged("Wrap");
+                RaisePlaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected image in the list, counted from 1; 0 when the selected image is
+        /// not in the list or there is no list.
+        /// </summary>
+        public int Position
+        {
+            get { return ImageSource == null ? 0 : ImageSource.IndexOf(ImageSelected) + 1; }
+        }
+
+        /// <summary>
+        /// Number of images in the list.
+        /// </summary>
+        public int Total
+        {
+            get { return ImageSource == null ? 0 : ImageSource.Count; }
+        }
+
+        /// <summary>
+        /// Whether Change(-1) has another image to go to.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return Position > 1 || (Wrap && Total > 1); }
+        }
+
+        /// <summary>
+        /// Whether Change(1) has another image to go to.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return Position < Total || (Wrap && Total > 1); }
+        }
+
+        void ImageSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePlaceChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings of every value computed from the list, the selection and Wrap.
+        /// </summary>
+        void RaisePlaceChanged()
+        {
+            this.RaisePropertyChanged("Position");
+            this.RaisePropertyChanged("Total");
+            this.RaisePropertyChanged("HasPrevious");
+            this.RaisePropertyChanged("HasNext");
         }
 
         /// <summary>
@@ -89,12 +165,26 @@
                 ImageSelected = ImageSource[0];
         }
 
+        /// <summary>
+        /// Moves the selection by a number of images and shows the selected one.
+        /// </summary>
+        /// <param name="width">Images to move by; negative moves back, 0 shows the current one</param>
         public void Change(int width)
+        {
+            Move(width, Wrap);
+        }
+
+        void Move(int width, bool wrap)
         {
             if (ImageSource == null || ImageSource.Count == 0)
                 return;
-            // -1 from the first image goes to the last one, +1 from the last to the first.
-            int index = ((ImageSource.IndexOf(ImageSelected) + width) % ImageSource.Count + ImageSource.Count) % ImageSource.Count;
+            int index = ImageSource.IndexOf(ImageSelected) + width;
+            // Wrapping, -1 from the first image goes to the last one, +1 from the last to the first;
+            // otherwise a move past an end stays on that end.
+            if (wrap)
+                index = (index % ImageSource.Count + ImageSource.Count) % ImageSource.Count;
+            else
+                index = Math.Max(0, Math.Min(ImageSource.Count - 1, index));
             ImageSelected = ImageSource[index];
             try
             {
@@ -131,9 +221,10 @@
         /// </summary>
         public void RelocationImg()
         {
-            // Shifts by one and back, a net move of zero.
-            Change(1);
-            Change(-1);
+            // Shifts by one and back, a net move of zero. Always goes round the list: stopping at
+            // the last image would turn the step back into a real move.
+            Move(1, true);
+            Move(-1, true);
         }
     }
 
